A scene-search slot starts as a placeholder that knows its record and count, but the object built to deliver its thumbnail has neither, so swapping one for the other loses them. A placeholder should be able to take in such a delivery, keep its record and count, and refuse one meant for another slot or a different record.

Assigning a thumbnail also announces completion before the image is in place, and a failed conversion leaves the slot marked complete without its new picture. Listeners should only ever see a consistent slot, and a failed conversion should leave it as it was.

The slot has two constructors that produce two rather different objects. One takes an id, a record and a count and leaves the image empty. The other takes a thumbnail and an id and is labelled as the update. The comment in the first constructor says that `SSRecord` and `RecordCount` are set only there, so an update object has a null record and a count of zero until somebody fills them in by hand. Nothing in the class brings the two objects together again.

That matters because the list is filled with placeholders up front: the player window creates one per index from 0 to count minus one, all with the same record and count. When a thumbnail arrives as an update object, a caller can either swap it into the list and lose the record and count, or pick values off it one at a time. Both push onto the caller knowledge that belongs to this class.

The second weakness is in the `Thumbnail` setter. It stores the new thumbnail, then sets `IsCompleted`, then sets `SceneSearchThumbnail`, and only then announces `Thumbnail`. As the header says, each property set raises its own notification, so listeners are called between those steps. A listener reacting to `IsCompleted` reads a slot that claims to be complete while the image is still the previous one.

Take an empty slot with id 3 that is given a thumbnail T. Under the present lines the first notification is `IsCompleted`, and at that moment `IsCompleted` is true, `Thumbnail` is already T, and `SceneSearchThumbnail` is still null. The image follows in the second notification. Clearing has the mirror problem: `IsCompleted` turns false while the old picture is still readable.

The same ordering makes a failed conversion worse than it needs to be. `ThumbnailConverter.BitmapSourceCreate` runs after `IsCompleted` has been set to true. If it throws for T on that empty slot, the slot is left with T stored, `IsCompleted` true and no image, and `Thumbnail` is never announced. A view bound to the completion flag would probably drop its waiting look and show nothing in its place.

Both problems come from the display state being several separate assignments with notifications in between. I want one private step, `SetDisplayState`, that receives the thumbnail, the image and the two flags, stores all four fields, and only afterwards raises the notifications. The setter does its conversion before calling it. With T on slot 3, the first notification still names `IsCompleted`, but the image is already there to be read, and an exception from the converter leaves every field untouched.

I considered simply swapping the two assignments in the setter so that the image comes before the flag. That fixes the loading case but not clearing, where a listener on the image would then see a slot still marked complete with no picture. Any order of individually announced assignments has some in-between state, so storing everything first is the only ordering that works in both directions.

For existing listeners I keep the sequence of names as it is: `IsCompleted`, `SceneSearchThumbnail`, `Thumbnail`, each raised on every assignment even if the value is equal. `IsDefaultThumbnail` is not touched by the setter today, so the setter passes its current value through, and the shared step announces that property only when it really differs. Assigning a thumbnail therefore raises the same three notifications as before, and only what can be read during them changes.

On top of that step, `ApplyUpdate` lets a placeholder take in an update object. It copies the thumbnail, the converted image, `IsCompleted` and `IsDefaultThumbnail`, and leaves `SSRecord` and `RecordCount` alone. For a placeholder with id 3, record R and count 20, swapping in an update built from T and 3 gives a null record and a count of 0. Applying the update instead gives T and its image with R and 20 still in place.

I could have `ApplyUpdate` just assign the `Thumbnail` property from the update, which would be shorter. But the update object already converted its bitmap when its constructor assigned the thumbnail, so that route would convert the same picture a second time, and it would drop the default-thumbnail flag. Handing over the finished image avoids both. The image is then shared by two objects, which is fine as long as both are used on the same thread; whether updates are ever built on a worker thread still has to be checked before a caller adopts this.

Matching needs some care. The id is an index within one search, so ids start again from 0 for each list, and a late result for an earlier record can carry the same id as a slot in the current one. An update with a different id is always refused. If the update also names a record, it must be the very same object as the slot's record; if it names none, which is what its constructor produces, the id alone decides. I compare references because I do not want to rest on how records define equality.

A refusal returns false, with no field changed and no notification raised, and a missing update is treated the same way. I prefer that to an exception because a late delivery is an ordinary event while the user moves between recordings, and the caller can simply discard it. An update whose own thumbnail is null is accepted and clears the slot, in line with what assigning null to `Thumbnail` does, so the two routes agree.

Re-entrant listeners are the remaining edge. If a handler for the first notification assigns another thumbnail, the inner assignment completes with its own three notifications, and the outer one then continues with its remaining names. Because listeners are handed names and read values from the slot, those later calls show the newest state, so the extra notifications are redundant but not wrong. The constructors are unaffected, since nobody can have subscribed at that point.

Tests should subscribe to a slot and record, at every notification, the flag, the image and the thumbnail together, both when setting and when clearing, and check the order of the names. A thumbnail whose conversion throws should leave all values as they were with nothing announced. For applying updates, the cases are a matching id, a wrong id, a matching id with a different record, and a null thumbnail, each checking that the record and count survive. The comments on both constructors and the header should also say how the two objects now fit together.

@@ -3,7 +3,9 @@
  * sets. Assigning Thumbnail drives the display. A null thumbnail clears the image and marks the
  * slot incomplete; a non-null one converts its bitmap and marks the slot complete. One constructor
  * builds an empty placeholder that carries the record and count; the other builds an update object
- * from a thumbnail.
+ * from a thumbnail. ApplyUpdate brings such an update into its placeholder and keeps the record and
+ * count. Both ways of changing the display store the whole new state before announcing any of it,
+ * so a listener never reads a slot that is only partly changed.
  */
 using System.ComponentModel;
 using Obrinix.Common;
@@ -109,19 +111,14 @@
 			}
 			set
 			{
-				_thumbnail = value;
+				// Convert before anything is stored: if this throws, the slot keeps its old state.
+				BitmapSource image = null;
+				if (value != null)
+				{
+					image = ThumbnailConverter.BitmapSourceCreate(value.BitmapSource);
+				}
 				// IsCompleted is derived here, so it replaces any value set earlier.
-				if (_thumbnail == null)
-				{
-					IsCompleted = false;
-					SceneSearchThumbnail = null;
-				}
-				else
-				{
-					IsCompleted = true;
-					SceneSearchThumbnail = ThumbnailConverter.BitmapSourceCreate(_thumbnail.BitmapSource);
-				}
-				RaisePropertyChanged("Thumbnail");
+				SetDisplayState(value, image, value != null, _isDefaultThumbnail);
 			}
 		}
 
@@ -132,13 +129,16 @@
 			this.IsCompleted = false;
 			this.Id = id;
 			// Null here clears the image and IsCompleted again through the Thumbnail setter.
-			// SSRecord and RecordCount are set only by this constructor.
+			// SSRecord and RecordCount are set only by this constructor. ApplyUpdate leaves them
+			// alone, so the placeholder still has them once its thumbnail has arrived.
 			this.Thumbnail = null;
 			this.SSRecord = re;
 			this.RecordCount = count;
 		}
 
 		//update
+		// Delivers a thumbnail for the slot with the given id. SSRecord and RecordCount stay unset
+		// here; pass the object to ApplyUpdate of the placeholder instead of replacing it.
 		public ObrinixSceneSearchThumbnail(Obrinix.Common.Thumbnail thumbnail, int id, bool isCompleted = true)
 		{
 			// This value is replaced at once by the Thumbnail setter below, which sets IsCompleted
@@ -148,6 +148,58 @@
 			this.Thumbnail = thumbnail;
 		}
 
+		/// <summary>
+		/// Takes over what an update object displays: its thumbnail, its converted image,
+		/// IsCompleted and IsDefaultThumbnail. SSRecord and RecordCount of this slot are kept.
+		/// </summary>
+		/// <param name="update">The update object meant for this slot.</param>
+		/// <returns>
+		/// true if the update was taken over; false if it is missing or meant for another slot or
+		/// record, in which case nothing is changed or announced.
+		/// </returns>
+		public bool ApplyUpdate(ObrinixSceneSearchThumbnail update)
+		{
+			if (!IsUpdateForThisSlot(update))
+			{
+				return false;
+			}
+
+			// The update has already converted its bitmap, so the finished image is shared.
+			SetDisplayState(update.Thumbnail, update.SceneSearchThumbnail, update.IsCompleted, update.IsDefaultThumbnail);
+			return true;
+		}
+
+		// Ids start again for every search, so a late update can carry the id of a slot that now
+		// belongs to another record. The record is compared only if the update names one.
+		private bool IsUpdateForThisSlot(ObrinixSceneSearchThumbnail update)
+		{
+			if (update == null || update.Id != _id)
+			{
+				return false;
+			}
+			return update.SSRecord == null || object.ReferenceEquals(update.SSRecord, _ssRecord);
+		}
+
+		// Stores the complete display state first and announces it afterwards, so that every
+		// listener reads values that belong together, whichever property it listens to.
+		private void SetDisplayState(Thumbnail thumbnail, BitmapSource image, bool isCompleted, bool isDefaultThumbnail)
+		{
+			bool isDefaultChanged = _isDefaultThumbnail != isDefaultThumbnail;
+
+			_thumbnail = thumbnail;
+			_sceneSearchThumbnail = image;
+			_isCompleted = isCompleted;
+			_isDefaultThumbnail = isDefaultThumbnail;
+
+			if (isDefaultChanged)
+			{
+				RaisePropertyChanged("IsDefaultThumbnail");
+			}
+			RaisePropertyChanged("IsCompleted");
+			RaisePropertyChanged("SceneSearchThumbnail");
+			RaisePropertyChanged("Thumbnail");
+		}
+
 		private void RaisePropertyChanged(string propertyName)
 		{
 			if (PropertyChanged != null)
